Dragging rows on the judge sheet changes the running order, but the sheet never shows a position, and a slip of the mouse can only be repaired by dragging again or re-sorting everything. A drop on a row that is not in the sheet is worse: the dragged dog jumps to the top or vanishes with an error.

Every row should show its running number, in all splash types. Manual moves should be undoable, redoable and resettable from controls that appear only once something has moved and stay off the printout. Stray drops should change nothing. Loading or sorting still discards manual moves.

The grid lets rows be dragged, and the drop handler is the only place where the running order is shaped by hand. It takes the dragged item out of `Data`, looks up the destination in what remains, adds one for an After drop, and inserts. The order that existed before the drop is overwritten in the same list, so nothing is left to go back to. The first column is Dog, so the position a row ends up in is something the user has to count.

An ordinary drop works. With [A, B, C, D], dragging A after C removes A to give [B, C, D], finds C at 1, raises that to 2 and inserts, giving [B, C, A, D]. The new handler has to produce exactly that, and it does: `from` is 0, `to` goes from 1 to 2, and the copy becomes [B, C, A, D]. The difference is that [A, B, C, D] still exists afterwards, and the move is known as going from 1 to 3.

The stray drop is a real fault. Take the same list and drag B onto some X that is not in it. `Remove` leaves [A, C, D] and `IndexOf` returns -1. For a drop before X, `Insert(-1, B)` throws ArgumentOutOfRangeException, and B has already gone from the list. For a drop after X, the index becomes 0 and B lands at the top, giving [B, A, C, D]. Neither is what anybody meant.

I know the judge sheet page holds two of these grids, one for checked-in and one for not-checked-in dogs, so a row from the other grid is a likely destination. Whether the Telerik grid reports such a drop to the source grid still has to be checked, but the handler should be safe either way. Dropping an item on itself has the same shape, because the destination is looked up once the item is out. In the new code both cases leave `to` at -1 and return before anything is assigned.

Moving a dog from one grid to the other would be a different feature, since that probably means changing its check-in status. This component only owns an order, so ignoring the drop is the honest answer here.

For undo I consider two designs. One stores only the item and its two indexes and reverses the move on the live list. The other never edits a list in place and keeps the list before and after each move. I take the second. Going back is then a plain assignment, no index arithmetic can go wrong, and the grid receives a new list reference through its `Data` parameter whenever the order changes. The cost is one list of references per move, which is trivial for a sheet of dogs.

Each move is a small record holding the item, its 1-based from and to positions, and the two lists. Two stacks hold the moves in effect and the moves taken back. A new drop clears the second stack, since its lists belong to an order that is no longer followed. Reset simply undoes until nothing is left, so it lands on the order that was there before the first drag and can itself be redone step by step. `TryPop` keeps a second quick click from failing on an empty stack before the button is redrawn as disabled.

A drop that leaves the row where it was needs thought too. Dragging A before B in [A, B, C, D] gives `to` 0 and `from` 0. Today that removes and reinserts A with no visible effect. If I recorded it, the user would get an undo step that does nothing, so I return when the two are equal.

`UpdateData` replaces the list and sorts it, which already throws away whatever was dragged. I keep that, because the page calls it with its current sort and fresh copies of its lists, and a user choosing a sort expects that sort. What must change is that both stacks are emptied there. Otherwise Undo after a reload would bring back an old list, perhaps with dogs that have since left the sheet.

The running number could be stored in a dictionary built on each render, but then something has to keep it current. Asking `Data.IndexOf(item)` while the cell is drawn is simpler and uses the same lookup as the drop handler. It is quadratic over the sheet, which does not matter at this size. If the grid draws a row that `Data` no longer holds, the lookup gives 0 after adding one, and the cell stays blank instead of showing a false number.

The number column goes ahead of Dog and before the branch on `SplashType`, so every type gets it, including any type that today has the Dog column alone. It takes 30px. The AirRetrieve layout already narrows Dog to 70px, so that printed sheet is the one to look at for width. I prefer a column of its own to squeezing the number into the Dog cell for the same reason.

The controls sit above the grid. I render them only once a move has been made or taken back, so an untouched sheet gains just the number column. The bar carries `d-print-none`, because a judge has no use for an Undo button on paper. It also names the latest move, for instance a dog moved from 1 to 3, which tells the user what Undo is about to reverse. The buttons are plain `button` elements with Bootstrap classes, and their callbacks have this component as receiver, so a click redraws both the bar and the grid.

The bar comes and goes, so sequence numbers matter. I open a region at 0 whether or not the bar has content, and the grid starts at 1 with its parameters shifted by one. The grid therefore keeps its place between renders and is not torn down when the bar first appears, which would lose any columns the user has resized or reordered. Inside the region the numbering is the bar's own: the text takes 2 to 4 and the buttons start at 5, 11 and 17, with six slots each.

A test should pin the worked drop first: [A, B, C, D] with A after C gives [B, C, A, D], undo gives the first order back, redo the second. Then B before and after a foreign X must leave the order and the history alone. Two drops followed by reset should return to the sorted order, and a drop after an undo should leave nothing to redo. A call to `UpdateData` should remove the bar on the next render. The comments that speak of in-place edits and of Dog as the first or only column become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * whose columns depend on the model's SplashType. BuildRenderTree passes the data, row handlers
  * and column fragment to the grid and captures the grid reference into Grid. UpdateData replaces
  * and sorts Data, then uses that captured reference to make the grid re-read it, so it must run
- * after the first render. A row drop edits Data in place. Each cell is drawn by a per-row
+ * after the first render. A row drop swaps in a reordered copy of Data and is remembered, so that
+ * the bar above the grid can undo, redo or reset it. Each cell is drawn by a per-row
  * RenderFragment built from small helpers that use fixed sequence offsets.
  */
 using Havit.Blazor.Components.Web;
@@ -36,8 +37,8 @@
     [Parameter] public required EventJudgeSheetModel Model { get; set; }
 
     /// <summary>
-    /// Stays null until UpdateData assigns it; drops reorder the list in place, while sorting swaps
-    /// in a new list.
+    /// Stays null until UpdateData assigns it. Drops, undo and redo swap in another list and never
+    /// edit the current one, because the remembered moves still refer to it.
     /// </summary>
     public List<EventJudgeSheetItem> Data { get; set; } = null!;
 
@@ -47,34 +48,104 @@
     /// </summary>
     private TelerikGrid<EventJudgeSheetItem> Grid { get; set; } = null!;
 
+    /// <summary>
+    /// Manual moves in effect since the last UpdateData, newest on top.
+    /// </summary>
+    private Stack<RowMove> Moves { get; } = new();
+
+    /// <summary>
+    /// Moves that were taken back and can be redone, the next one to redo on top.
+    /// </summary>
+    private Stack<RowMove> UndoneMoves { get; } = new();
+
+    /// <summary>
+    /// One manual move. From and To are running numbers, so they count from 1. Before and After are
+    /// the complete orders on either side of the move.
+    /// </summary>
+    private sealed record RowMove(
+        EventJudgeSheetItem Item,
+        int From,
+        int To,
+        List<EventJudgeSheetItem> Before,
+        List<EventJudgeSheetItem> After);
 
     /// <summary>
     /// Removing the item first means the destination index is looked up in the list without the
     /// dragged row. Example: [A,B,C,D], drag A after C: remove gives [B,C,D], C is at 1, After
     /// makes it 2, insert gives [B,C,A,D]. A Before drop inserts at the destination's own index,
-    /// just ahead of it.
+    /// just ahead of it. All of this happens on a copy, so the order before the drop is kept.
     /// </summary>
     private void OnRowDropHandler(GridRowDropEventArgs<EventJudgeSheetItem> args)
     {
         //after the user reorders the entities in the Grid
-        Data.Remove(args.Item);
-        var index = Data.IndexOf(args.DestinationItem);
+        var from = Data.IndexOf(args.Item);
+        var reordered = new List<EventJudgeSheetItem>(Data);
+        reordered.Remove(args.Item);
+        var to = reordered.IndexOf(args.DestinationItem);
+        if (from < 0 || to < 0)
+        {
+            // Dropped on itself or on a row that is not in this sheet: there is no place to move to.
+            return;
+        }
+
         if (args.DropPosition == GridRowDropPosition.After)
         {
-            index += 1;
-        }
-
-
-        Data.Insert(index, args.Item);
+            to += 1;
+        }
+
+        if (to == from)
+        {
+            // The row stays where it was, so there is nothing to undo later.
+            return;
+        }
+
+        reordered.Insert(to, args.Item);
+        Moves.Push(new RowMove(args.Item, from + 1, to + 1, Data, reordered));
+        // A new move starts from the current order, which the undone moves no longer lead on from.
+        UndoneMoves.Clear();
+        Data = reordered;
+    }
+
+    private void UndoMove()
+    {
+        if (Moves.TryPop(out var move))
+        {
+            UndoneMoves.Push(move);
+            Data = move.Before;
+        }
+    }
+
+    private void RedoMove()
+    {
+        if (UndoneMoves.TryPop(out var move))
+        {
+            Moves.Push(move);
+            Data = move.After;
+        }
+    }
+
+    /// <summary>
+    /// Takes back every move, which ends at the order UpdateData produced. The moves stay available
+    /// to redo.
+    /// </summary>
+    private void ResetOrder()
+    {
+        while (Moves.Count > 0)
+        {
+            UndoMove();
+        }
     }
 
     /// <summary>
     /// OrderBy is stable, so rows with equal keys keep their incoming order. A sort value with no
     /// case leaves the passed list as given. Grid is null until the component has rendered, so
-    /// calling this earlier fails at Rebind.
+    /// calling this earlier fails at Rebind. Manual moves are discarded together with the old list.
     /// </summary>
     public void UpdateData(EventJudgeSheet.Sorts sort, List<EventJudgeSheetItem> data)
     {
+        // The remembered orders hold the old rows, so undoing into them would bring those back.
+        Moves.Clear();
+        UndoneMoves.Clear();
         Data = data;
         switch (sort)
         {
@@ -105,26 +176,67 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<TelerikGrid<EventJudgeSheetItem>>(0);
-        builder.AddComponentParameter(1, "Data", Data);
-        builder.AddComponentParameter(2, "Class", "grid-no-scroll custom-row-draggable-col-width");
-        builder.AddComponentParameter(3, "RowDraggable", true);
-        builder.AddComponentParameter(4, "Resizable", true);
-        builder.AddComponentParameter(5, "Reorderable", true);
+        // The region is emitted even when the bar is empty, so the grid keeps its place and its
+        // state when the bar appears or goes away.
+        builder.OpenRegion(0);
+        BuildOrderBar(builder);
+        builder.CloseRegion();
+
+        builder.OpenComponent<TelerikGrid<EventJudgeSheetItem>>(1);
+        builder.AddComponentParameter(2, "Data", Data);
+        builder.AddComponentParameter(3, "Class", "grid-no-scroll custom-row-draggable-col-width");
+        builder.AddComponentParameter(4, "RowDraggable", true);
+        builder.AddComponentParameter(5, "Resizable", true);
+        builder.AddComponentParameter(6, "Reorderable", true);
         // The cast picks the delegate type the grid's OnRowRender parameter expects.
-        builder.AddComponentParameter(6, "OnRowRender", (Action<GridRowRenderEventArgs>)OnRowRenderHandler);
-        builder.AddComponentParameter(7, "OnRowDrop",
+        builder.AddComponentParameter(7, "OnRowRender", (Action<GridRowRenderEventArgs>)OnRowRenderHandler);
+        builder.AddComponentParameter(8, "OnRowDrop",
             EventCallback.Factory.Create<GridRowDropEventArgs<EventJudgeSheetItem>>(this, OnRowDropHandler));
         // Drag settings are a nested fragment; during a drag the clue shows the row's DogName.
-        builder.AddComponentParameter(8, "GridSettings", (RenderFragment)(settings =>
+        builder.AddComponentParameter(9, "GridSettings", (RenderFragment)(settings =>
         {
             settings.OpenComponent<GridRowDraggableSettings>(0);
             settings.AddComponentParameter(1, "DragClueField", nameof(EventJudgeSheetItem.DogName));
             settings.CloseComponent();
         }));
-        builder.AddComponentParameter(9, "GridColumns", (RenderFragment)BuildColumns);
-        builder.AddComponentReferenceCapture(10, grid => Grid = (TelerikGrid<EventJudgeSheetItem>)grid);
+        builder.AddComponentParameter(10, "GridColumns", (RenderFragment)BuildColumns);
+        builder.AddComponentReferenceCapture(11, grid => Grid = (TelerikGrid<EventJudgeSheetItem>)grid);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shown only once a row has been moved by hand, and never printed. The text takes 2–4 and each
+    /// button takes six numbers, so the buttons start at 5, 11 and 17.
+    /// </summary>
+    private void BuildOrderBar(RenderTreeBuilder builder)
+    {
+        if (Moves.Count == 0 && UndoneMoves.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-row align-items-center gap-2 mb-2 d-print-none");
+        AddDiv(builder, 2, "flex-grow-1", DescribeOrder());
+        AddOrderButton(builder, 5, "Undo", Moves.Count > 0, UndoMove);
+        AddOrderButton(builder, 11, "Redo", UndoneMoves.Count > 0, RedoMove);
+        AddOrderButton(builder, 17, "Reset order", Moves.Count > 0, ResetOrder);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Names the latest move, which is the one Undo takes back, and the number of moves when there
+    /// are several.
+    /// </summary>
+    private string DescribeOrder()
+    {
+        if (!Moves.TryPeek(out var last))
+        {
+            return "Original order restored";
+        }
+
+        var text = $"{last.Item.DogName} moved from {last.From} to {last.To}";
+        return Moves.Count > 1 ? $"{text} ({Moves.Count} moves in all)" : text;
     }
 
     private static void OnRowRenderHandler(GridRowRenderEventArgs args)
@@ -134,13 +246,15 @@
     }
 
     /// <summary>
-    /// The Dog column comes first for every type: 70px for AirRetrieve and 140px otherwise.
-    /// DistanceJump adds Owner, History and two feet/inch jumps. AirRetrieve adds Recent, Practice,
-    /// eight attempt columns, Highest, Grabs and Misses. HydroDash adds Owner and two seconds
-    /// columns. Any other SplashType gets only the Dog column.
+    /// The running number and the Dog column come first for every type; Dog is 70px for AirRetrieve
+    /// and 140px otherwise. DistanceJump adds Owner, History and two feet/inch jumps. AirRetrieve
+    /// adds Recent, Practice, eight attempt columns, Highest, Grabs and Misses. HydroDash adds Owner
+    /// and two seconds columns. Any other SplashType gets only the first two columns.
     /// </summary>
     private void BuildColumns(RenderTreeBuilder builder)
     {
+        AddColumn(builder, "#", "30px", RunNumberTemplate, headerClass: "fw-bold text-center",
+            textAlign: ColumnTextAlign.Center);
         AddColumn(builder, "Dog", Model.SplashType == SplashType.AirRetrieve ? "70px" : "140px", DogTemplate,
             field: nameof(EventJudgeSheetItem.JaldezoId));
 
@@ -268,6 +382,16 @@
         builder.CloseElement();
     };
 
+    /// <summary>
+    /// The position is looked up while the cell is drawn, so it follows every drop, undo and redo.
+    /// A row that Data does not hold gets an empty cell.
+    /// </summary>
+    private RenderFragment RunNumberTemplate(EventJudgeSheetItem item) => builder =>
+    {
+        var number = Data.IndexOf(item) + 1;
+        AddDiv(builder, 0, "fw-bold", number > 0 ? number.ToString("0") : null);
+    };
+
     private static RenderFragment HistoryTemplate(EventJudgeSheetItem item) => builder =>
     {
         builder.OpenElement(0, "div");
@@ -347,6 +471,21 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Uses six sequence numbers. This component is the callback's receiver, so a click redraws the
+    /// bar and hands the new order to the grid.
+    /// </summary>
+    private void AddOrderButton(RenderTreeBuilder builder, int sequence, string label, bool enabled, Action onClick)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(sequence + 3, "disabled", !enabled);
+        builder.AddAttribute(sequence + 4, "onclick", EventCallback.Factory.Create(this, onClick));
+        builder.AddContent(sequence + 5, label);
+        builder.CloseElement();
+    }
+
     private static void AddLabeledValue(RenderTreeBuilder builder, int sequence, string label, object? value)
     {
         // A label above a bold value; the AddDiv at +4 fills +4 to +6.
